Four of the editor's enums get their numbers only from the position of each member: the base unit, the layer tree tab, the material blend mode and the shader property type. Anyone who slips a new member in the middle or tidies the order silently changes the number of every member after it. Numbers already stored, or shared with Unity, would then mean something else, and nothing would warn about it. Make those numbers independent of the order of the members and state where they come from. Every member must keep the name and number it has today.

The members of TipoUnidadBase, TipoTreeViewLayerMesh, ModoRenderizadoMaterial and TipoValorMaterialProperty carry no values, so C# numbers them from zero in the order they are written. Milimetro is 0 and Kilometro is 6 only because of where they stand. The layout of the list is therefore doing two jobs: it is the reading order for a person, and it is the definition of the number. Nothing next to the members says that the second job exists.

That matters for these four because their numbers probably leave the type. ModoRenderizadoMaterial has the same four modes, in the same order, as the _Mode property of Unity's Standard shader, which is a plain number. TipoValorMaterialProperty is described in its own summary as being like ShaderUtil.ShaderPropertyType, so a cast between the two is the natural use. A layer tab is assigned to AssetMesh.TipoLayer, and the asset is probably saved with the scene; Unity's serializer writes an enum as its number. The base unit looks like a user setting, which probably ends up stored or used as a dropdown index. I still have to check those last two, but fixing the numbers is right either way, since it costs nothing at run time.

Take a concrete case. Today (int)TipoUnidadBase.Metro is 3. If somebody adds an inch between Centimetro and Decimetro, Metro becomes 4, and a stored 3 now reads back as Decimetro: lengths are off by a factor of ten and the compiler says nothing. With the values written out, Metro is 3 because its line says so. The inch can be placed in the same spot with the number 7, and a stored 3 is still Metro.

The same reasoning holds for the material mode. Fade is 2 now and is 2 afterwards. The difference shows when someone sorts the modes alphabetically: under the present lines Cutout would become 0 and Opaque 2, so an opaque material would be read as a cutout one. With explicit values the sort changes only the look of the list. For the shader property type, TexEnv stays 4 whatever is done to the lines above it.

I considered leaving the members as they are and only adding a comment that asks people not to reorder them. That relies on everyone reading it, and it still forbids a sensible grouping. Giving the unit enum meaningful values, such as the exponent of ten relative to the metre, is tempting as well, but Milimetro would go from 0 to -3 and every number already stored would change meaning. So I write down exactly the numbers the members have now, and add a short remark to each enum: for the two that mirror Unity it names the source of the numbers, and for the other two it says that they are fixed.

Callers notice nothing. Assigning TipoTreeViewLayerMesh._3D compiles as before and yields 0, the names are untouched, so ToString and parsing by name give the same text, and the zero value of each enum is still its first member: Milimetro, _3D, Opaque and Color. The underlying type stays int.

Two things are worth knowing for later additions. C# accepts two members with the same number without complaint, so whoever adds one has to pick a free number; that is why the remarks on the unit and the tab speak of it. Also, Enum.GetValues and Enum.GetNames go by number and not by position in the source, so a dropdown filled from them would show an inch with number 7 after Kilometro, even if it is written beside Centimetro. For the present members both orders coincide, so no list changes now.

A test should pin the numbers literally, not by comparing the enum with itself: Milimetro to Kilometro as 0 to 6, _3D to Sounds as 0 to 3, and Opaque to Transparent as 0 to 3. For TipoValorMaterialProperty an editor test can go further and compare each member with the ShaderUtil.ShaderPropertyType member of the same name, which would also catch a change on Unity's side. A check that no two members share a number covers the one mistake that explicit values make possible.

@@ -53,24 +53,26 @@
 }
 
 /// <summary>La unidad de medida base del editor.</summary>
+/// <remarks>Los números son fijos: una unidad nueva lleva uno libre, sea cual sea su sitio.</remarks>
 public enum TipoUnidadBase
 {
-	Milimetro,
-	Centimetro,
-	Decimetro,
-	Metro,
-	Decametro,
-	Hectometro,
-	Kilometro,
+	Milimetro = 0,
+	Centimetro = 1,
+	Decimetro = 2,
+	Metro = 3,
+	Decametro = 4,
+	Hectometro = 5,
+	Kilometro = 6,
 }
 
 /// <summary>La pestaña del árbol de capas a la que va un objeto.</summary>
+/// <remarks>Los números son fijos: una pestaña nueva lleva uno libre, sea cual sea su sitio.</remarks>
 public enum TipoTreeViewLayerMesh
 {
-	_3D,
-	_2D,
-	Camara,
-	Sounds,
+	_3D = 0,
+	_2D = 1,
+	Camara = 2,
+	Sounds = 3,
 }
 
 /// <summary>La parte de la transformada que edita el panel X/Y/Z.</summary>
@@ -90,22 +92,24 @@
 }
 
 /// <summary>El modo de mezcla de un material estándar.</summary>
+/// <remarks>Los números son los de la propiedad _Mode del shader Standard de Unity.</remarks>
 public enum ModoRenderizadoMaterial
 {
-	Opaque,
-	Cutout,
-	Fade,
-	Transparent,
+	Opaque = 0,
+	Cutout = 1,
+	Fade = 2,
+	Transparent = 3,
 }
 
 /// <summary>El tipo de valor de una propiedad de shader (como ShaderUtil.ShaderPropertyType).</summary>
+/// <remarks>Los números son los de ese enum de Unity: no dependen del orden de esta lista.</remarks>
 public enum TipoValorMaterialProperty
 {
-	Color,
-	Vector,
-	Float,
-	Range,
-	TexEnv,
+	Color = 0,
+	Vector = 1,
+	Float = 2,
+	Range = 3,
+	TexEnv = 4,
 }
 
 /// <summary>
